Naming a world is slow: the player has to open each of the three word pickers, scroll the long word bank and pick a word, three times, before the title preview shows anything new. Players who just want a fun title have no quick way to get one. Add an optional shuffle that fills all three words with random entries from the same localized word bank. By default it should avoid using a word twice and avoid repeating the title already shown. Add a keyboard shortcut for it too. As with manual picks, nothing is committed until Save is pressed.

Today, after Start seeds the three name labels from the tab title, the only way to change them is through dropDown. A picker calls it with the selected label, the text is copied into name1, name2 or name3, the picker's nameString and updatedString are set, and updateUserName rebuilds and pulses the preview. Each word needs its own open, scroll and pick. The word bank is long, so building a title is three separate trips through a long scrolling list. Apart from Start, the popup has no path that sets more than one word at a time, and no path that sets a word without a picker.

I want a shuffle action that behaves, from the popup's point of view, exactly like the player making three picks. It should draw three entries from picker1Text and run each through Language.Get with the "GAME TITLE BANKS" group, the same lookup Awake uses to fill the pickers. That way the labels hold the same localized strings a manual pick would put there. Then it sets the three labels, mirrors each word into the matching PPPicker from pickerList, and calls updateUserName so the preview updates and pulses like it does after a pick. It must not touch the project or tabTitle. SaveButtonPressed stays the single place that commits the title, which keeps the "nothing changes until Save" rule the updateUserName comment describes.

I considered calling dropDown three times instead, but it does not fit. dropDown always toggles the picker's list open or closed and needs a UILabel to copy from. Calling it on a closed picker would pop the list open, and I would have to invent label objects just to carry text. So the new method sets nameString and updatedString directly, the same two fields dropDown sets. It also explicitly closes each picker's list with SetActive(false), because a list left open from an earlier pick would otherwise sit on top of a title it no longer matches. Scrolling each picker to the chosen word would be nicer. I would need an index-based selection call on IPTextPicker that this class does not use anywhere, so I leave the scroll position alone.

The button has to be optional. The popup is built from a prefab, and existing prefabs have no shuffle button. Awake subscribes every other button unconditionally through UIEventListener.Get, so the new uiButtonShuffle field must be wired only when it is assigned. Otherwise a popup without the button would fail. The same applies to the shortcut: a shuffleKey field defaulting to KeyCode.R, where KeyCode.None switches the check off entirely.

For randomness I use UnityEngine.Random.Range, written with the namespace. The class imports both System and UnityEngine, and a bare Random would be an ambiguous reference between System.Random and UnityEngine.Random. The int overload of Range excludes its upper bound, so Range(0, pool.Count) always yields a valid slot.

The draw itself sits in a small helper, PickWordIndices. When repeats are not allowed, it builds a pool of all indices and removes each chosen one, so the three words are guaranteed distinct without retry loops. The pool approach needs at least as many entries as words. If the bank were ever trimmed below three, distinct draws would be impossible, so the helper falls back to independent draws in that case rather than running off the end of the pool. An empty bank would make Range(0, 0) meaningless, so ShuffleTitle returns early when picker1Text is empty. Repeats are off by default through shuffleAllowsRepeatedWords, because "EPIC EPIC EPIC" reads like a bug rather than a title.

A shuffle that lands on the title already shown looks like the button did nothing. ShuffleTitle therefore compares the joined words against projectTitle.text and re-rolls up to maxShuffleAttempts times. With a bank this size, a collision is already rare, and the bound keeps the loop finite even with a one-word bank and repeats allowed. In that degenerate case the last roll is kept even if it matches. Comparing against projectTitle.text, not tabTitle.text, is deliberate. The preview is what the player is looking at, and it may already hold unsaved picks.

Here is a concrete case. Suppose a project whose tab reads "EPIC CANDY QUEST". Start splits that into name1 EPIC, name2 CANDY, name3 QUEST, and the preview shows the same string. Today, getting to something like "MIGHTY DOG RESCUE" takes three dropDown round trips. With the new code, one press of the shuffle button or R might set name1 MIGHTY, name2 DOG and name3 RESCUE, and give the preview "MIGHTY DOG RESCUE" with the usual 1.2 scale pulse. Each PPPicker then has nameString set to its word and updatedString true, and tabTitle still reads "EPIC CANDY QUEST" until Save is pressed.

In a second case, the player presses R after opening the print panel. currentMenuMode is then Mode.print, so the shortcut does nothing. Changing the labels while the index menu is tweened off to menuOffset would alter a title the player cannot see. The check mirrors how SwitchMenuMode tracks the visible panel through currentMenuMode. The field's default is the first enum value, index, so the shortcut works from the first frame unless the inspector has set it otherwise, which I expect it probably has not.

Escape keeps its current behaviour. I place the shuffle check after the Escape block in Update. If both keys go down in the same frame, the popup is already scheduled for destruction, and a harmless label change on a dying object does not matter. The summary above Update says only that Escape closes the popup, so it needs a sentence about the new shortcut.

Comments elsewhere also need to stay true. The file header explains how words reach the labels (from the tab title in Start, then through dropDown) and needs a line saying shuffle is another route that still commits through Save. The word bank's summary calls it the bank "shared by all three pickers", and it now also feeds the shuffle, so that summary should say so.

A test should check several things. With repeats disallowed, the three label texts after a shuffle are pairwise different. Each text equals Language.Get of some picker1Text entry in the "GAME TITLE BANKS" group. The preview equals the three labels joined by single spaces. tabTitle and the project's world title are unchanged until SaveButtonPressed runs. Every PPPicker in pickerList ends with updatedString true, the matching nameString, and its ipPicker inactive. A test should also pin the guard cases: an empty bank leaves everything untouched, and a popup without uiButtonShuffle assigned still wakes and wires its other buttons.

I keep all existing public names and signatures as they are, and the one outside use, assigning tabTitle from the tab, is unaffected. The new fields are additive with defaults, so serialized prefabs load as before and gain a working keyboard shortcut. The button appears only where someone adds and assigns one.

@@ -5,7 +5,9 @@
  * title into the three name labels and parks the secondary menus off to the side. Picking a word
  * goes through dropDown, which copies it into a label and refreshes the title preview, and Save
  * writes the three labels back to the project and the tab. SwitchMenuMode slides one menu in and
- * the visible one out, tracked by currentVisibleMenu.
+ * the visible one out, tracked by currentVisibleMenu. An optional shuffle button (or the shuffle key
+ * while the index menu is showing) fills all three labels with random words from the same bank; like
+ * a manual pick it only changes the preview, and Save still commits the title.
  */
 using UnityEngine;
 using System;
@@ -26,9 +28,9 @@
 	public IPTextPicker picker3Picker;
 	
 	/// <summary>
-	/// Word bank shared by all three pickers. Each entry is passed through Language.Get with the
-	/// GAME TITLE BANKS group before it is inserted, so the pickers show localized text while these
-	/// keys stay fixed.
+	/// Word bank shared by all three pickers and by the title shuffle. Each entry is passed through
+	/// Language.Get with the GAME TITLE BANKS group before it is inserted or shuffled in, so the
+	/// pickers and labels show localized text while these keys stay fixed.
 	/// </summary>
 	List<string> picker1Text = new List<string> {"WORLD", "WIZARD", "WILD", "WITCH", "WEIRD", "WARRIOR", "VILLAINOUS", "VAMPIRE", "ULTIMATE", "TROUBLE", "TIME", "TEMPLE", "TALE", "SWORD", "SUPREME", "STRIKE", "SLAM", "SKULL", "SKETCH", "SKELETON", "SHOWDOWN", "SCARY", "RUSH", "RUMBLE", "ROYAL", "RHOMBUS", "RESCUE", "RIGHTEOUS", "QUEST", "QUEEN", "PUNCH", "POWER", "PRINCESS", "PANIC", "PARTY", "MYSTERIOUS", "MOUNTAIN", "MONDO", "MISSION", "MIGHTY", "MATHEMATICAL", "MAGIC", "LINES", "LIGHTNING", "LEGENDARY", "LAND", "LADY", "KINGDOM", "KING", "KICK", "JOURNEY", "JAKE", "INVASION", "ICE", "HUMAN", "HEROIC", "GOOD", "GOO", "GREATEST", "FUN", "FROZEN", "FOREST", "FLYING", "FLAME", "FIRE", "FINN", "FIGHTER", "FIGHT", "FEARLESS", "EVIL", "EPIC", "DUNGEON", "DOODLE", "DOG", "DARK", "CASTLE", "CHAMPION", "CHALLENGE", "CANDY", "BOY", "BRAVE", "BMO", "BATTLE", "ATTACK", "AMAZING", "ALGEBRAIC", "ADVENTURE"};
 
@@ -68,6 +70,26 @@
 	public GameObject uiButtonBackPrint;
 
 	public GameObject uiButtonFinish;
+
+	// optional shuffle button: rolls a random three word title from the word bank
+	public GameObject uiButtonShuffle;
+
+	/// <summary>
+	/// When false, a shuffled title never uses the same word twice (as long as the word bank holds
+	/// at least three words).
+	/// </summary>
+	public bool shuffleAllowsRepeatedWords = false;
+
+	/// <summary>
+	/// Key that shuffles the title while the index menu is showing. KeyCode.None turns the shortcut
+	/// off.
+	/// </summary>
+	public KeyCode shuffleKey = KeyCode.R;
+
+	/// <summary>
+	/// How many times a shuffle rolls again when it lands on the title already in the preview.
+	/// </summary>
+	private const int maxShuffleAttempts = 8;
 
 	// menus
 	public GameObject menuIndex;
@@ -139,6 +161,11 @@
 		UIEventListener.Get(uiButtonBackPublish).onClick += BackButtonPressed;
 		UIEventListener.Get(uiButtonFinish).onClick += FinishMyGame;
 
+		// The shuffle button is optional, so a popup prefab without one still works.
+		if (uiButtonShuffle != null) {
+			UIEventListener.Get(uiButtonShuffle).onClick += ShuffleButtonPressed;
+		}
+
 		// Set in Awake so the offset is ready before Start positions the menus.
 		menuOffset = 1600;
 
@@ -260,6 +287,83 @@
 		TweenScale ts2 = TweenScale.Begin(projectTitle.gameObject, 0.2f, new Vector3(1, 1, 1));
 	}
 
+	void ShuffleButtonPressed(GameObject sender) {
+		ShuffleTitle();
+	}
+
+	/// <summary>
+	/// Fills the three name labels with random localized words from the word bank, the same way a
+	/// pick in each picker would: every picker gets the word as its nameString, is flagged as
+	/// changed and has its list closed, and the preview title is refreshed. When the roll matches
+	/// the title already in the preview it is rolled again, up to maxShuffleAttempts times. The
+	/// project and the tab are not changed until Save.
+	/// </summary>
+	public void ShuffleTitle() {
+
+		if (picker1Text.Count == 0) {
+			return;
+		}
+
+		UILabel[] labels = new UILabel[] {name1, name2, name3};
+		string currentTitle = projectTitle.text;
+		string[] words = new string[labels.Length];
+
+		for (int attempt = 0; attempt < maxShuffleAttempts; attempt++) {
+			int[] indices = PickWordIndices(labels.Length);
+
+			for (int i = 0; i < labels.Length; i++) {
+				words[i] = Language.Get(picker1Text[indices[i]], "GAME TITLE BANKS");
+			}
+
+			if (string.Join(" ", words) != currentTitle) {
+				break;
+			}
+		}
+
+		for (int i = 0; i < labels.Length; i++) {
+			labels[i].text = words[i];
+
+			if (pickerList != null && i < pickerList.Count && pickerList[i] != null) {
+				PPPicker picker = pickerList[i];
+				picker.nameString = words[i];
+				picker.updatedString = true;
+
+				if (picker.ipPicker != null) {
+					picker.ipPicker.gameObject.SetActive(false);
+				}
+			}
+		}
+
+		updateUserName();
+	}
+
+	/// <summary>
+	/// Draws count indices into the word bank. Unless repeated words are allowed, the indices are
+	/// all different; a bank smaller than count falls back to independent draws.
+	/// </summary>
+	int[] PickWordIndices(int count) {
+
+		int[] indices = new int[count];
+		bool distinct = !shuffleAllowsRepeatedWords && picker1Text.Count >= count;
+
+		List<int> pool = new List<int>();
+		for (int i = 0; i < picker1Text.Count; i++) {
+			pool.Add(i);
+		}
+
+		for (int i = 0; i < count; i++) {
+			if (distinct) {
+				int slot = UnityEngine.Random.Range(0, pool.Count);
+				indices[i] = pool[slot];
+				pool.RemoveAt(slot);
+			} else {
+				indices[i] = UnityEngine.Random.Range(0, picker1Text.Count);
+			}
+		}
+
+		return indices;
+	}
+
 	/// <summary>
 	/// Records the mode being left in previousMenuMode. It then tweens the visible menu to x =
 	/// menuOffset and the chosen menu to the origin over 0.2 s, and makes the chosen menu the
@@ -394,7 +498,8 @@
 	}
 
 	/// <summary>
-	/// Escape closes the popup the same way the dismiss button does.
+	/// Escape closes the popup the same way the dismiss button does. The shuffle key rolls a new
+	/// title, but only while the index menu with the name pickers is the current menu.
 	/// </summary>
 	void Update() {
 
@@ -402,6 +507,10 @@
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			DismissButtonPressed(gameObject);
 		}
+
+		if (shuffleKey != KeyCode.None && currentMenuMode == Mode.index && Input.GetKeyDown(shuffleKey)) {
+			ShuffleTitle();
+		}
 		
 		
 	}
